The available-sample count from the analog-input adapter can come back negative or far too small when the driver's backlog is larger than an int can hold. Callers need a count that never understates a huge backlog this way, with ordinary counts unchanged, so that polling for data stays reliable.

GetAvailableSamples returns the driver's AvailableSamples through a bare cast to int. The explicit cast suggests that the driver's property is wider than int, probably a 64-bit integer. In C#'s default unchecked context such a cast drops the high bits without any error, so a count above int.MaxValue turns into an unrelated number. The header comment describes the same plain cast.

With a backlog of 1000 samples the method gives 1000, and it still will. With 3000000000 it gives -1294967296 today, and with 4294967296 it gives 0, so a caller waiting for a minimum number of samples would conclude that little or nothing has arrived when the backlog is in fact enormous. Under the new lines both return int.MaxValue, 2147483647. That is not the exact count, but it is the closest one the int return type allows, and any "at least this many" test on an int threshold comes out right.

Two other routes occur to me. Widening the return type would break the override and everyone who uses it. A checked cast would replace the wrong number with an OverflowException from what is only a status query, which a polling loop probably does not expect. Saturating keeps the signature and adds no new failure. I read the property once into a local, because the count can move while acquisition runs; comparing one reading and casting another could let an oversized value slip through. Leaving the local as var means I need not assert the property's exact type, and the comparison with int.MaxValue is valid for any of the usual numeric types.

The boundary deserves care: a count of exactly int.MaxValue fits and goes through the normal cast, and only larger ones are capped. A test should pin down a small count, int.MaxValue itself and the value just above it, though that needs a way to make the driver report such counts. The configuration form works with AIRawTask directly, so whatever it reads there is unaffected. The header comment has to state the cap, since it would otherwise describe a plain cast that no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Lets public callers drive a JalnoTiaAITask through SPAITaskBase. A single driver is created from
  * the board number and kept for the adapter's life. Mode, sample rate, sample counts, all four
- * ReadData overloads, Start, Stop and WaitUntilDone forward to it, with the available-sample count
- * cast to int. GetDisableCalibration is constant false, and Commit has no effect.
+ * ReadData overloads, Start, Stop and WaitUntilDone forward to it. The available-sample count is
+ * narrowed to int, and a count too large for an int is reported as int.MaxValue.
+ * GetDisableCalibration is constant false, and Commit has no effect.
  */
 using System;
 using JalnoTia;
@@ -39,7 +40,17 @@
 
         public override int GetAvailableSamples()
         {
-            return (int)AIRawTask.AvailableSamples;
+            // A plain cast would wrap a count above int.MaxValue to a negative or far too small
+            // number, so such a count is capped instead. The property is read only once, because
+            // the count can change between two reads while the acquisition is running.
+            var availableSamples = AIRawTask.AvailableSamples;
+
+            if (availableSamples > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)availableSamples;
         }
 
         public override bool GetDisableCalibration()
